The 2-byte size header is decoded twice, by identical stream-and-reader code in the full-packet check and in the header strip. The header width is also written as a literal 2 with a "hard coded" warning. The header layout should be read in one place only.

IsPCK and FromPCK each open a MemoryStream over the packet, wrap a BinaryReader around it and call ReadUInt16 to get the advertised size. IsPCK then compares data.Length against 2 + size. That 2 carries a warning comment because it repeats the header width. FromPCK keeps its reader open only so it can call ReadBytes(size) afterwards. If the header ever changes, someone has to find and update three separate spots.

I want a single private helper that reads the size, plus a HeaderSize constant. I keep BinaryReader inside the helper and do not switch to BitConverter. BinaryReader always decodes little-endian, which matches what ToPCK writes through BinaryWriter. BitConverter follows the platform's byte order, so it would quietly tie the wire format to the host. The helper also keeps the existing failure mode: data shorter than two bytes still throws EndOfStreamException from ReadUInt16, and IsPCK and FromPCK keep that behaviour.

FromPCK no longer has a reader positioned after the header, so it copies the payload with Buffer.BlockCopy, the same way TrimPCK and TailPCK already do. ReadBytes returns fewer bytes than requested when the stream runs short, and it does not throw. I reproduce that by copying Math.Min(size, data.Length - HeaderSize) bytes. With a plain TrimPCK the short case would throw instead, and that would change what callers get. A test should pin this down. For bytes { 3, 0, 10, 20, 30, 40 }, IsPCK is true (6 >= 2 + 3), and FromPCK gives { 10, 20, 30 } both now and after the change. For bytes { 5, 0, 7 }, IsPCK is false, and FromPCK gives { 7 } in both versions instead of throwing. For { 0, 0 }, FromPCK gives an empty array.

The comment in FromPCK that mentions size+2 now refers to HeaderSize, and the warning comment in IsPCK goes away. ToPCK still writes its ushort header directly. That side is only the writer and does not repeat the read logic, so I leave it alone.

@@ -37,6 +37,26 @@
 /// </summary>
 public static class Binary
 {
+	/// <summary>
+	/// Number of bytes used by the PCK size header.
+	/// </summary>
+	private const int HeaderSize = 2;
+
+	/// <summary>
+	/// Reads the advertised packet size from the front of a PCK frame.
+	/// </summary>
+	/// <param name="data">packet with header</param>
+	/// <returns>the size stored in the header</returns>
+	private static ushort ReadPCKSize(byte[] data)
+	{
+		// data must hold at least HeaderSize bytes, or ReadUInt16 throws EndOfStreamException
+		using (MemoryStream stream = new MemoryStream(data))
+		using (BinaryReader reader = new BinaryReader(stream))
+		{
+			return reader.ReadUInt16();
+		}
+	}
+
 	/// <summary>
 	/// Converts the normal packet send over the network to
 	///	a packet that has a size header in it. This allows
@@ -83,18 +103,13 @@
 	/// <returns>false if need more bytes, else true</returns>
 	public static bool IsPCK(byte[] data)
 	{
-		// data must hold at least the 2 header bytes, or ReadUInt16 throws EndOfStreamException
+		// data must hold at least the header bytes, or ReadUInt16 throws EndOfStreamException
 		// instead of returning false.
-		using (MemoryStream stream = new MemoryStream(data))
-		using (BinaryReader reader = new BinaryReader(stream))
-		{
-			// read the size of the incoming packet
-			ushort size = reader.ReadUInt16();
-			
-			// say that we have a full packet if we have all
-			//	of the bytes we expected
-			return data.Length >= 2 + size; // WARNING: hard coded in header size
-		}
+		ushort size = ReadPCKSize(data);
+
+		// say that we have a full packet if we have all
+		//	of the bytes we expected
+		return data.Length >= HeaderSize + size;
 	}
 
 	/// <summary>
@@ -106,17 +121,15 @@
 	/// <returns>just the packet and not the header</returns>
 	public static byte[] FromPCK(byte[] data)
 	{
-		// FromPCK only handles the first frame. Any bytes after size+2 are ignored, and the caller
-		// has to use TailPCK to reach them.
-		using (MemoryStream stream = new MemoryStream(data))
-		using (BinaryReader reader = new BinaryReader(stream))
-		{
-			// read the size of the incoming packet
-			ushort size = reader.ReadUInt16();
-			
-			// read the correct number of bytes out
-			return reader.ReadBytes(size);
-		}
+		// FromPCK only handles the first frame. Any bytes after size+HeaderSize are ignored, and
+		// the caller has to use TailPCK to reach them.
+		ushort size = ReadPCKSize(data);
+
+		// read the correct number of bytes out, or fewer if the packet is short
+		byte[] buffer = new byte[Math.Min(size, data.Length - HeaderSize)];
+		Buffer.BlockCopy(data, HeaderSize, buffer, 0, buffer.Length);
+
+		return buffer;
 	}
 
 	/// <summary>
